When the external sensor is taken away from the amplitude collection by setting it to null, the scalar cable-loss label keeps naming that sensor, so the trace title claims a sensor that is no longer in use. Clearing the sensor should drop its name and refresh the title at once. With no sensor assigned, the label should be the plain display name, without today's trailing space. Clearing when nothing is assigned should stay harmless. A disposed collection should let go of its sensor, so clearing it afterwards leaves the title alone. Labels with a sensor assigned must not change.

The scalar cable-loss label is the display name, a space, and whatever `_sensorName` holds. That field is a cached piece of text, written in `UpdateSensorName` from the ID of the current sensor. The label is therefore only as truthful as the last time somebody refreshed the cache, and I need to look at who does that when the sensor goes away.

The `AppExternalSensor` setter removes its two handlers from the old sensor, stores the new value, and returns straight away if that value is null. The refresh through `UpdateSensorStatus` sits below that return, so it runs only for a real sensor. Assigning null therefore clears the reference but leaves `_sensorName` with the text of the sensor that has just gone. No event can repair it later either, because the handlers have been taken off.

Take a collection whose display name is "Transmission". Assigning a sensor with ID "A1" sets `_sensorName` to "(Ext. Sensor:A1)" and the label to "Transmission (Ext. Sensor:A1)". Assigning null then changes nothing in the text: the label still reads "Transmission (Ext. Sensor:A1)", and building it again gives the same string, since the concatenation reads the stale cache. On a measurement display that is a false statement about how the trace is being taken. With the new code the null assignment resets the cache and rebuilds the label, which becomes "Transmission".

There is a smaller flaw in the same expression. Before any sensor has been assigned, `_sensorName` is null and the concatenation gives "Transmission " with a trailing space, which the existing comment openly admits. If I only reset the cache on clearing, I would send the label back to that odd form. So the label needs two shapes: the bare display name when there is no sensor text, and name plus space plus sensor text otherwise. I put that choice in `GetScalarCableLossLabel`, next to the rest of the sensor code, and let the switch case call it.

I keep null as the meaning of "no sensor" in `_sensorName`, because it is already the starting value of the field. A collection that never had a sensor and one whose sensor was cleared then end up in the same state and give the same label. An assigned sensor with an empty ID is a different situation and still gives "(Ext. Sensor)", so that label stays "Transmission (Ext. Sensor)". The two must not be merged, since one says a sensor is there without an ID and the other says there is none.

An alternative is to drop the cache and work the text out from `_appExternalSensor` each time a label is requested. That would cure the staleness in the string, but not the title: somebody still has to rebuild it when the sensor is cleared. It would also change when the ID is read, which is now tied to assignment and to the connect and disconnect events. I prefer to leave that timing as it is and have the null assignment pass through the same refresh as every other assignment.

That makes `UpdateSensorName` the place that must cope with a missing sensor. At present it reads `SensorID` directly and would throw if it were reached with `_appExternalSensor` null. A first branch that sets the name to null handles this, and `UpdateSensorStatus` can then serve assignment, clearing, connecting and disconnecting alike. The two branches for a real sensor keep their order and their texts.

Refreshing on null brings one risk. Today a null assignment on a collection without a sensor has no visible effect, and a caller may well do that during setup, probably before `ParentTrace` has been given. The refresh writes the title through the parent trace, so doing it unconditionally could turn a harmless call into a null reference. The setter therefore returns early when both the new value and the current sensor are null. When there is a sensor to clear, its own assignment has already been through the same refresh, so the parent trace should be in place by then.

Disposal needs the same care. `Dispose` now takes the handlers off the sensor but keeps the reference. With the new setter, a caller that disposes the collection and then sets the sensor to null would look like someone clearing a live sensor, and the title of a finished trace would be rewritten. The trace presenter does call `Dispose` on its amplitudes, so that order is plausible. I let disposal use the same detaching step as the setter, and that step also forgets the sensor. A later null then meets the early return. The visible consequence is that `AppExternalSensor` reads null after disposal, which seems right for an object that has let go of everything.

Pulling the handler work into `AttachExternalSensor` and `DetachExternalSensor` keeps the pair of events in one place for each direction. Detaching does not touch the label itself, because the setter wants a rebuild afterwards and disposal does not. Replacing one sensor with another goes through detach, attach and a single refresh, so going from "A1" to "B2" moves the label directly to "Transmission (Ext. Sensor:B2)" with no sensorless title in between.

The trace presenter also fills `ScaleTypeLabel` from `GetDCScaleTypeLabel` for the active type, so it picks up the plain name without any change on its side. The one difference it gets before any sensor has been assigned is the missing trailing space. Code elsewhere that compares against the text with the space is improbable, but a quick search for it is worthwhile.

A test should assign a sensor with ID "A1", clear it, and expect the scalar cable-loss label and the title to read the bare display name. It should also pin the label before any sensor, the empty-ID form, and a swap between two sensors. Further cases should set null with no sensor and no parent trace and expect no exception, raise the old sensor's events after clearing and expect no title change, and clear after disposal and expect the title to stay put.

@@ -150,10 +150,7 @@
                 case ScaleTypeEnum.CableLoss:
                     return "Cable Loss";
                 case ScaleTypeEnum.ScalarCableLoss:
-                    // With classic mode and an empty sensor ID this gives "Two-Port Cable Loss
-                    // (Ext. Sensor)"; before any sensor is set _sensorName is null, giving just
-                    // "Transmission " or "Two-Port Cable Loss ".
-                    return _scalarCableLossDisplayName + " " + _sensorName;
+                    return GetScalarCableLossLabel();
                 case ScaleTypeEnum.DTFSwr:
                     return "DTF VSWR";
                 case ScaleTypeEnum.DTFReturnLoss:
@@ -222,11 +219,8 @@
             if (App.GroupDelay != null)
                 App.GroupDelay.ApertureChangedEvent -= GroupDelayApertureChangedEvent;
 
-            if (_appExternalSensor != null)
-            {
-                _appExternalSensor.SensorConnectedEvent -= UpdateSensorStatus;
-                _appExternalSensor.SensorDisconnectedEvent -= UpdateSensorStatus;
-            }
+            // Detaches only; the title is not rebuilt during disposal.
+            DetachExternalSensor();
         }
 
         /// <summary>
@@ -301,6 +295,9 @@
         #region Sensor related
 
         private readonly string _scalarCableLossDisplayName;
+        /// <summary>
+        /// Sensor part of the scalar cable-loss label; null while no sensor is assigned.
+        /// </summary>
         private string _sensorName;
         private IExternalSensor _appExternalSensor;
 
@@ -308,23 +305,20 @@
         {
             get { return _appExternalSensor; }
             // Detaches from the old sensor before attaching to the new one, so no sensor keeps a
-            // stale handler; null only detaches.
+            // stale handler; null detaches and takes the old sensor's name out of the label.
             set
             {
-                if (_appExternalSensor != null)
-                {
-                    _appExternalSensor.SensorConnectedEvent -= UpdateSensorStatus;
-                    _appExternalSensor.SensorDisconnectedEvent -= UpdateSensorStatus;
-                }
-
-                _appExternalSensor = value;
-
-                if (_appExternalSensor == null)
+                // Clearing what is already clear leaves the title alone, and ParentTrace may not
+                // be set yet at that point.
+                if (value == null && _appExternalSensor == null)
                     return;
 
-                _appExternalSensor.SensorDisconnectedEvent += UpdateSensorStatus;
-                _appExternalSensor.SensorConnectedEvent += UpdateSensorStatus;
-                // Refreshes immediately so the label shows the new sensor without waiting for an
+                DetachExternalSensor();
+
+                if (value != null)
+                    AttachExternalSensor(value);
+
+                // Refreshes immediately so the label follows the assignment without waiting for an
                 // event.
                 UpdateSensorStatus(this, null);
             }
@@ -332,16 +326,54 @@
 
         private void UpdateSensorName()
         {
-            // An empty ID gives "(Ext. Sensor)"; ID "A1" gives "(Ext. Sensor:A1)".
-            if (_appExternalSensor.SensorID == string.Empty)
+            // No sensor gives no name; an empty ID gives "(Ext. Sensor)"; ID "A1" gives
+            // "(Ext. Sensor:A1)".
+            if (_appExternalSensor == null)
+                _sensorName = null;
+            else if (_appExternalSensor.SensorID == string.Empty)
                 _sensorName = "(Ext. Sensor)";
             else
                 _sensorName = "(Ext. Sensor:" + _appExternalSensor.SensorID + ")";
         }
 
         /// <summary>
-        /// Handles both connect and disconnect the same way by rebuilding the name, label and trace
-        /// label.
+        /// The bare display name while no sensor is assigned, otherwise the display name, a space
+        /// and the sensor part, for example "Transmission (Ext. Sensor:A1)".
+        /// </summary>
+        private string GetScalarCableLossLabel()
+        {
+            if (_sensorName == null)
+                return _scalarCableLossDisplayName;
+
+            return _scalarCableLossDisplayName + " " + _sensorName;
+        }
+
+        /// <summary>
+        /// Expects any previous sensor to be detached already.
+        /// </summary>
+        private void AttachExternalSensor(IExternalSensor sensor)
+        {
+            _appExternalSensor = sensor;
+            _appExternalSensor.SensorDisconnectedEvent += UpdateSensorStatus;
+            _appExternalSensor.SensorConnectedEvent += UpdateSensorStatus;
+        }
+
+        /// <summary>
+        /// Removes the handlers and forgets the sensor; rebuilding the label is up to the caller.
+        /// </summary>
+        private void DetachExternalSensor()
+        {
+            if (_appExternalSensor == null)
+                return;
+
+            _appExternalSensor.SensorConnectedEvent -= UpdateSensorStatus;
+            _appExternalSensor.SensorDisconnectedEvent -= UpdateSensorStatus;
+            _appExternalSensor = null;
+        }
+
+        /// <summary>
+        /// Handles connect, disconnect and a newly assigned or cleared sensor the same way by
+        /// rebuilding the name, label and trace label.
         /// </summary>
         private void UpdateSensorStatus(object sender, EventArgs e)
         {
